The part-record helper for the instrument tests can only build parts whose areas all share one strength and one pouring surface, and every record is dated 2024-05-01. That leaves untested the cases that matter most: areas with different strengths or surfaces within one part, and measurements on other dates. Bad input also slips through. Too many areas, a reading set that is not 16 long, or a value too wide for its field quietly produces a misaligned record. Tests should be able to describe each area and the date. A malformed record should fail loudly when it is built. Existing calls must keep producing exactly the records they produce today.

Today `Build` takes one `areaStrength`, one `pouringSurface` and a `params int[][] readings`. It lays out the record through `PerArea`, which pads each per-area field to 16 slots. Each area's own values come from `readings[i]`, but the pouring surface and area strength lambdas ignore `i` and return the same value for every area. The measurement date is the literal "20240501". A test therefore cannot express a part whose third area was poured differently or is weaker than its neighbours. It also cannot express a measurement taken on another day, and those are the situations the instrument logic most likely distinguishes.

The widths add up to 1358: a 18-character header, three 48-character and two 64-character per-area blocks, 8 for strength and deviation, 36 for the date group and 1024 for the readings. Nothing checks that sum. A pouring surface of "10" instead of "100", an `areaStrength` of 10000, or a readings array of 15 values each shift every later field without complaint. A `readings` argument with more than 16 arrays is silently cut off by `PerArea`. Such a record would probably be misread by the simulator, and the test would then fail for a confusing reason, or even pass.

I want per-area description to be first-class, so I am adding a small nested `Area` type that carries a pouring surface, a strength and the readings. A second `Build` overload takes the name, part strength, deviation, a `DateTime` for the measurement and `params Area[]`. I considered more parallel `params` arrays for strengths and surfaces instead. Keeping three arrays the same length is exactly the kind of silent misalignment I want to get rid of, and one object per area reads better at the call site. The existing `Build` keeps its signature and becomes a thin wrapper. It maps each readings array to an `Area` with the shared surface and strength, then passes 2024-05-01, so `Same`, `WriteFile` and current callers are untouched.

The date is formatted with `ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. With that, a test machine using a non-Gregorian default calendar still writes the same eight digits. This needs a `System.Globalization` import.

Validation goes into the new overload, so both paths get it. It rejects more than 16 areas and any area whose readings are not exactly 16. After assembly it checks that the record is 1358 characters and throws `InvalidOperationException` with the actual length otherwise. That final check covers everything the per-field code cannot see: over-wide strengths, deviations, averages or readings, and surfaces that are not three characters. Callers will notice one change. Inputs that used to produce a silently broken record now throw. Inputs that were valid still produce byte-identical output.

Take the known call with "PIER1", strength 300, deviation 20, area strength 280, surface "100" and `Same(250)`. Under the present lines it produces "PIER10010010001000" followed by "100" and 45 zeros. The average is 4000/16 = 250, giving "0250", the strength field is "0280" and the date is "20240501". Under the new lines the wrapper builds one `Area("100", 280, ...)` and the date 2024-05-01, and the output is character for character the same. The ten-area case also stays valid, since ten is within 16. A new call with two areas, `new Area("100", 280, Same(250))` and `new Area("200", 310, Same(320))`, dated 2024-06-15, gives a surface block "100200" plus 42 zeros. It gives averages "0250" "0320", strengths "0280" "0310" and a date "20240615". None of that was expressible before.

Tests should pin down a few things. The wrapper's output for the existing call must keep its exact length and content. Per-area surfaces and strengths must land in the right slots. A 17-area part, a 15-reading area and an area strength of 10000 must each throw rather than yield a record.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,17 +18,34 @@
         /// </summary>
         public static string Build(string name, int strength, int deviation, int areaStrength, string pouringSurface, params int[][] readings)
         {
-            int count = readings.Length;
+            Area[] areas = readings.Select(r => new Area(pouringSurface, areaStrength, r)).ToArray();
+            return Build(name, strength, deviation, new DateTime(2024, 5, 1), areas);
+        }
+
+        /// <summary>
+        /// One record with each area's own pouring surface, strength and readings (16 in tenths each);
+        /// area i's average is the mean of its readings, dated measured, presumed 0000. Throws when the
+        /// areas do not fit the record widths.
+        /// </summary>
+        public static string Build(string name, int strength, int deviation, DateTime measured, params Area[] areas)
+        {
+            if (areas.Length > 16) throw new ArgumentException("A part has at most 16 areas.", nameof(areas));
+            foreach (Area area in areas)
+            {
+                if (area.Readings.Length != 16) throw new ArgumentException("Each area needs 16 readings.", nameof(areas));
+            }
+            int count = areas.Length;
             StringBuilder record = new StringBuilder();
             record.Append(name.PadRight(5)).Append(D(count, 3)).Append(D(count, 3)).Append("0001").Append("000");
-            record.Append(PerArea(count, 3, i => pouringSurface));
+            record.Append(PerArea(count, 3, i => areas[i].PouringSurface));
             record.Append(PerArea(count, 3, i => "000"));
             record.Append(PerArea(count, 3, i => "002"));
             record.Append(D(strength, 4)).Append(D(deviation, 4));
-            record.Append(PerArea(count, 4, i => D(readings[i].Sum() / 16, 4)));
-            record.Append(PerArea(count, 4, i => D(areaStrength, 4)));
-            record.Append("20240501").Append("0000").Append(new string('0', 16)).Append("16").Append("0").Append("0").Append("0200");
-            record.Append(PerArea(count, 64, i => string.Concat(readings[i].Select(r => D(r, 4)))));
+            record.Append(PerArea(count, 4, i => D(areas[i].Readings.Sum() / 16, 4)));
+            record.Append(PerArea(count, 4, i => D(areas[i].Strength, 4)));
+            record.Append(measured.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("0000").Append(new string('0', 16)).Append("16").Append("0").Append("0").Append("0200");
+            record.Append(PerArea(count, 64, i => string.Concat(areas[i].Readings.Select(r => D(r, 4)))));
+            if (record.Length != 1358) throw new InvalidOperationException("Part record is " + record.Length + " characters, not 1358.");
             return record.ToString();
         }
 
@@ -37,6 +55,23 @@
         public static int[] Same(int value)
         {
             return Enumerable.Repeat(value, 16).ToArray();
+        }
+
+        /// <summary>
+        /// One area of a part record: pouring surface (3 characters), strength and its 16 readings in tenths.
+        /// </summary>
+        public sealed class Area
+        {
+            public Area(string pouringSurface, int strength, params int[] readings)
+            {
+                PouringSurface = pouringSurface;
+                Strength = strength;
+                Readings = readings;
+            }
+
+            public string PouringSurface { get; }
+            public int Strength { get; }
+            public int[] Readings { get; }
         }
 
         public static string WriteFile(params string[] records)
